A recording often holds several buses, but the PCAP sink writes every record of each supported type it is given, so the capture always mixes them all. Callers need a way to choose which buses end up in the capture, judged by kind of bus event as well as channel number, since different kinds can share a number. Without a choice made, output must stay as it is.

WriteRecord derives the event type from the channel group, looks up the matching handler in RecordWriters and calls it straight away. Nothing between the lookup and the call asks whether the caller wants this record. The only other gate is StartRecord, which according to the header comment accepts a group when a channel name prefix matches a registered type. That is a decision about a whole group, whereas the bus number is a value carried in each record, so one group can hold frames from several buses. The selection therefore belongs in WriteRecord.

The simplest option would be a set of allowed bus numbers, but a bare number is ambiguous. Take a CAN_DataFrame with BusChannel 1 and a LIN_Frame with BusChannel 1: both pass a set containing 1, although they come from different buses. I prefer a predicate over the EventType and the number, exposed as a settable ChannelFilter property. It leaves the way the sink is constructed alone. The trace converter creates its sink with only a temp file name, and since it sets no filter, it keeps getting every record.

With a filter of type == EventType.CAN_DataFrame && bus == 1, today's lines have no counterpart: both records above reach their handlers and both are written. Under the new lines the CAN record gives true and is dispatched as before, while the LIN record gives false and WriteRecord returns before any handler touches the Writer. With ChannelFilter left null, IsSelected returns true before it reads any field, so both are dispatched just as they are now. One consequence to document is that CAN data, error and remote frames are separate event types, so a caller who wants a complete CAN bus has to accept all three.

I keep the handler lookup ahead of the filter. A null type still throws on Value and an unregistered type still fails the dictionary lookup, whatever the filter would say, so the comment above the lookup stays true. The bus number comes from ToDictionary through Utils.GetValue<uint> with the BusChannel name, which should be the same lookup that fills the packet's bus field. A record lacking that channel is then judged by the number its packet would carry, probably 0. The cost is that an accepted record is flattened twice when a filter is set; the per-group mapping is cached, so I accept that rather than change the signature of every handler. Skipped records also leave gaps in the packet counter, because it follows the record index, and the property's comment should say so. The header comment needs a mention too, as dispatch is no longer unconditional.

A test should write a CAN and a LIN record that share bus number 1 and check that only the CAN packet appears when the filter asks for it. A second should leave the filter unset and compare the output byte for byte with the present result. A third should confirm that a filter rejecting everything does not hide the exception for an unregistered type.

@@ -3,7 +3,8 @@
  * packet carrying a 28-byte PLP header and a bus-specific message. The constructor writes the
  * global header and registers one handler per supported event type. StartRecord accepts a group
  * only when a channel name prefix matches a registered type, and WriteRecord derives the type
- * again and dispatches. Each handler flattens the record into a field-name dictionary through a
+ * again and dispatches, unless ChannelFilter turns the record down. Each handler flattens the
+ * record into a field-name dictionary through a
  * per-group mapping cached in Mappings, builds a PlpMessage, may add flags and passes it to
  * WritePlpPacket.
  */
@@ -61,6 +62,16 @@
     /// fills it lazily.
     /// </summary>
     private readonly Dictionary<ChannelGroup, Dictionary<string, Channel>> Mappings;
+
+    /// <summary>
+    /// Chooses the records that go into the capture. It receives the event type and the bus channel
+    /// number of each record, and only records for which it returns true are written. Both are given
+    /// because, for example, a CAN bus and a LIN bus can have the same number. Data, error and
+    /// remote frames of one CAN bus are separate event types.
+    /// When null, which is the default, every record is written. The PLP counter follows the record
+    /// index, so skipped records leave gaps in it.
+    /// </summary>
+    public Func<EventType, uint, bool> ChannelFilter { get; set; }
 
     #region Record Handlers
 
@@ -379,7 +390,22 @@
       var type = GetEventType(record.ChannelGroup);
       // Depends on StartRecord having accepted this group. A null type makes Value throw, and an
       // unregistered type fails the dictionary lookup.
-      RecordWriters[type.Value](Writer, record);
+      var recordWriter = RecordWriters[type.Value];
+      if (IsSelected(type.Value, record))
+      {
+        recordWriter(Writer, record);
+      }
+    }
+    private bool IsSelected(EventType type, SinkRecord record)
+    {
+      if (ChannelFilter == null)
+      {
+        return true;
+      }
+      // Same lookup as for the bus field of the packet, so the filter judges a record by the
+      // number that its packet would carry.
+      var bus = Utils.GetValue<uint>(ToDictionary(record), "BusChannel");
+      return ChannelFilter(type, bus);
     }
     protected Dictionary<string, object> ToDictionary(SinkRecord record)
     {
